cscr_TextureAnimator shows the wrong frame when a poll comes late. It works out how many frames to skip by dividing the elapsed time by the running timer's length. That length has already been shortened by the previous overrun, and it says nothing about how long the following frames last. Animations therefore jump ahead, even with equal frame times, and long frames can be skipped entirely.

Each frame should stay up for its own FrameTime, and a late poll should land on the frame that is actually due, with the leftover time carried into it. Frames with no time should not break stepping. On-time playback, looping and stopping on the last frame should stay as they are.

When the timer completes, FrameStep computes frameGain as the floor of Time divided by TotalTime and adds it to currentFrame. It then starts the timer with the new frame's FrameTime minus whatever is left after frameGain whole TotalTimes. That division is only right if TotalTime is the duration of every frame being passed, and two things break that assumption.

The first is the overrun correction itself. The timer is started with a shortened time, so on the next completion TotalTime is the remainder of a frame and not a frame. Take four looping frames of 0.1 s each. A poll at 0.19 gives a gain of 1 and an overrun of 0.09, so frame 1 gets a timer of 0.01. If the next poll comes at 0.035, the floor of 0.035 / 0.01 is 3 and the index goes from 1 to 4, which is past the end. Only 0.025 s has passed since frame 1 ran out, so frame 2 is the one due. Ordinary polling jitter is enough to trigger this.

The second is frames of different lengths. With times of 0.1, 1.0, 0.1 and 0.1, a poll at 0.35 during frame 0 gives a gain of 3 and skips the one-second frame altogether. In the other direction, if frame 0 lasts 1.0 s and the rest 0.1 s, a poll at 1.25 gives a gain of 1 and an overrun of 0.25, and the timer is started with -0.15. If the timer then counts as complete, the next division is negative and the index moves backwards.

Remembering the full FrameTime and dividing by that would cure the first case but not the second, and clamping the shortened timer to a minimum would only hide the error as drift. Dropping the overrun would contradict the comment above StartTimer, which says late frames must not drift the animation. So I walk the frames: the overrun is Time minus TotalTime, the current frame counts as finished, and each following frame takes its own FrameTime off the overrun until one is longer than what remains. This is right whether or not the running timer was shortened, because the overrun is measured from its end.

Under the new lines the first example has an overrun of 0.025, which is less than frame 2's 0.1, so the index becomes 2 and the timer starts with 0.075. In the second example the overrun is 0.25, frame 1 lasts 1.0, and it is shown with 0.75 left. For the case already described in the comment, TotalTime 0.1 and Time 0.25 with equal frames, the walk still steps two frames and leaves 0.05, apart from float rounding.

A looping animation needs two precautions. After a very long stall the walk could go round many times, so I first reduce the overrun modulo the total of all frame times; whole passes lead back to the same frame anyway. If that total is zero the walk would never end, so the overrun is cleared and the index moves one frame per poll. Today a zero-length timer means dividing by zero, which cannot give a sensible gain. Where only some frames have no time, the walk passes over them.

The walk returns an index that may equal or exceed AnimationFrames.Length, because the existing check against that length follows immediately and can go on handling the end of the list. Without Loop the walk stops once it leaves the array, so it reads no frame twice. The walk lives in a private method, and FrameStep keeps its signature. cscr_PingPongTextureAnimator overrides FrameStep, so its stepping does not change; it may contain similar arithmetic, which still has to be checked separately.

The mission tests already compare looping and non-looping animators by texture name, and those expectations should hold. New cases should pin a late poll followed by a slightly late one with equal frames, a long frame after a short one, a short frame after a long one, a stall longer than a whole loop, and a non-looping animator that runs past its end. Values away from exact frame boundaries are best there, since repeated subtraction can round differently from one division.

@@ -2,7 +2,8 @@
  * Cycles a material's mainTexture through AnimationFrames, driven by a cscr_Timer on the shared
  * Timers object. Awake creates the timer stopped with frame 0's time and Start starts it. Each
  * OnEnable launches the FrameStep coroutine, which polls the timer every frame and advances the
- * index when it expires. Subclasses override FrameStep to change the stepping rule.
+ * index when it expires, giving each frame its own time even when a poll comes late. Subclasses
+ * override FrameStep to change the stepping rule.
  */
 using System.Collections;
 
@@ -72,6 +73,42 @@
         StartCoroutine(FrameStep());
     }
 
+    /// <summary>
+    /// Returns the index due overrun seconds after the current frame expired, and leaves in overrun
+    /// the time already spent on that frame. The index may lie past the last frame.
+    /// </summary>
+    private int NextFrame(ref float overrun)
+    {
+        int frame = currentFrame + 1;
+
+        if (Loop)
+        {
+            float loopTime = 0f;
+            foreach (cscr_AnimationFrame animationFrame in AnimationFrames) loopTime += animationFrame.FrameTime;
+
+            // Without any frame time the walk below would never end, so step a single frame.
+            if (loopTime <= 0f)
+            {
+                overrun = 0f;
+                return frame;
+            }
+
+            // Whole passes lead back to the same frame, so only the remainder is walked.
+            overrun %= loopTime;
+        }
+
+        while (Loop || (frame < AnimationFrames.Length))
+        {
+            float frameTime = AnimationFrames[frame % AnimationFrames.Length].FrameTime;
+            if (overrun < frameTime) break;
+
+            overrun -= frameTime;
+            frame++;
+        }
+
+        return frame;
+    }
+
     protected virtual IEnumerator FrameStep()
     {
         for (;;)
@@ -80,10 +117,10 @@
             {
                 if (animationTimer.IsComplete)
                 {
-                    // For example, with TotalTime 0.1 and Time 0.25, frameGain is 2 and 0.05 s is
-                    // overrun.
-                    int frameGain = Mathf.FloorToInt(animationTimer.Time / animationTimer.TotalTime);
-                    currentFrame += frameGain;
+                    // For example, with TotalTime 0.1, Time 0.25 and frames of 0.1 s, NextFrame
+                    // steps two frames and leaves an overrun of 0.05 s.
+                    float overrun = animationTimer.Time - animationTimer.TotalTime;
+                    currentFrame = NextFrame(ref overrun);
 
                     if (currentFrame >= AnimationFrames.Length)
                     {
@@ -105,7 +142,7 @@
 
                     // The overrun, 0.05 in the example above, is taken off the next frame's time,
                     // so late frames do not drift the animation.
-                    animationTimer.StartTimer(AnimationFrames[currentFrame].FrameTime - (animationTimer.Time - (animationTimer.TotalTime * frameGain)));
+                    animationTimer.StartTimer(AnimationFrames[currentFrame].FrameTime - overrun);
                 }
             }
 
